When an in-strip VLC video goes wrong, the window often says nothing useful. If the engine fails and the VLC app does not take over, the status line still claims the video is playing. An exception while reading the saved position, starting playback or saving the finished position escapes, and the last two leave the tile in the strip. Each failure should end in a tidy strip and a truthful status line. A position that cannot be read should only cost the resume, a failed start should report false, and the log should name the step and block.

PlayInBlockVlc does many things in a row: it stops whatever else plays, reads the saved position, builds the playback object, puts a tile in the strip, starts playback and then sets the status line. Only the construction step has a real catch. The view logging has an empty one, and everything else either throws straight through or fails without a word. I want each step that can fail for outside reasons to have a defined ending.

The clearest fault is in the Failed handler. It logs the block id, calls StopVlcVideo(false) and then sets Status.Text only if PlayVideo returns true. When PlayVideo returns false there is no other branch, so the handler itself leaves the status line as it was. The last text this method wrote there is either the "▶ Resuming" or the "▶ Playing" one, so the user reads that a video plays while nothing does.

The position read is the next weak spot. It runs after StopInlineVideo, StopVlcVideo and StopMusic, and outside any try. If the store throws there, the music is already gone and the exception leaves the method, although the video itself may be perfectly playable. The existing guard around LogViewed suggests that a store failure is already seen as possible here, and losing a resume point is a small price compared with losing the playback.

So I let resume fall back to 0 and keep a separate flag for the lost position. Using 0 alone would be ambiguous, because a video never watched before presumably also gives 0, and the final message would then be the ordinary "Playing" text. With the flag the status can say that the video plays from the start because the saved position could not be read. One consequence remains: the running playback probably stores new positions as it goes, so an old one that was only briefly unreadable may be overwritten. I accept that, since refusing to play would be worse.

play.Play() has the most awkward failure. By then the tile sits at index 0 of ViewedStrip and the arrows are updated, so an exception leaves a dead tile behind and skips the glyph, the timer and the status. I catch it, call StopVlcVideo(false) as the Ended and Failed handlers already do, and return false. That matches what a construction failure returns, and one caller in the program tests the result before it goes on to something else, so a false there is more useful than an exception.

I considered one large try around the whole method instead. It would be shorter, but it could not tell a lost resume point from a dead engine, and those need opposite outcomes: one carries on, the other gives up. It would also hide plain programming errors in the tile setup behind a polite message. Narrow catches around the store, the engine and the handover keep that distinction, at the cost of a few more lines.

In the Ended handler the order matters. SavePos comes first, so if it throws, StopVlcVideo(false) never runs and the finished tile stays. I keep the order but isolate the save, so the tile comes down either way. When the save works the text is still "✓ Finished."; when it does not, the text adds that the video may resume from an older position, because that is what the user may meet next time.

For the Failed handler I keep PlayVideo as the first thing tried after the teardown, with the same argument and the same success text. An exception from it now counts as not opened. Only when nothing took over do I look at File.Exists(path), because the file was present at the start and may have vanished since, for instance with an unplugged drive. That gives two different texts, one for a missing file and one for a file that neither the engine nor the app could open. PlayVideo may set its own status on failure, which still has to be checked, since my text would replace it.

The log lines need the same care. Today a construction failure writes "PlayInBlockVlc: " plus the exception message, with no block and no exception type. Take block 42 and an IOException with the message "Device not ready": the present line is "PlayInBlockVlc: Device not ready". The new one is "PlayInBlockVlc: creating the playback failed for block 42 — IOException: Device not ready". A small local function builds this for every step, so the wording stays uniform and no new member appears on a class that is spread over many files.

For a second example, take a video titled Harbour whose engine fails while PlayVideo returns false and the file still exists. Under the present lines the status keeps "▶ Playing "Harbour" in the Working History — VLC engine, wheel zooms." if nothing else touches it. Under the new lines it reads that Harbour could not be played because neither the engine nor the VLC app could open it. If PlayVideo returns true, both versions show the same "Even the engine balked" text.

The two early failures also set a status before returning false. A caller that falls back to another player runs after that, so any message it writes wins, and if it writes none the statement about the engine is still correct. The view logging keeps its tolerance: a failure there never stops playback, but it now leaves a log line, and its comment has to say so instead of claiming that the failure is ignored.

Tests should pin down outcomes per step. A throwing position read still returns true, starts at zero and names the lost position. A throwing Play returns false, leaves no tile and starts no timer. A throwing SavePos at the end still removes the tile. A failed handover, whether by false or by exception, never leaves a playing text behind. The ordinary resume and plain start texts should be checked as well, since they must not change.

@@ -383,7 +383,23 @@
         StopInlineVideo(true);
         StopVlcVideo(true);
         StopMusic(true);
-        double resume = ParsePos(_store.GetMeta(vm.Source.Id));
+        // Each failure below is logged with its step, the block and the exception type, so one
+        // line says what broke and for which video.
+        void Trouble(string step, Exception ex) =>
+            Log.Write($"PlayInBlockVlc: {step} failed for block {vm.Source.Id} — "
+                      + $"{ex.GetType().Name}: {ex.Message}");
+        // An unreadable position costs only the resume: the video then plays from the start.
+        double resume = 0;
+        bool resumeLost = false;
+        try
+        {
+            resume = ParsePos(_store.GetMeta(vm.Source.Id));
+        }
+        catch (Exception ex)
+        {
+            resumeLost = true;
+            Trouble("reading the saved position", ex);
+        }
         VlcPlayback play;
         try
         {
@@ -393,7 +409,9 @@
         }
         catch (Exception ex)
         {
-            Log.Write("PlayInBlockVlc: " + ex.Message);
+            Trouble("creating the playback", ex);
+            // A caller that falls back to another player may replace this text afterwards.
+            Status.Text = "⚠ The VLC engine could not open \"" + vm.Source.Title + "\".";
             return false;
         }
         // The VLC state is set only after the playback object was created.
@@ -433,16 +451,45 @@
         play.Visual.MouseLeftButtonUp += (_, e) => { e.Handled = true; ToggleVlc(); };
         play.Ended += () =>
         {
-            SavePos(vm.Source.Id, TimeSpan.Zero, true);
+            // The tile comes down whether or not the position could be saved.
+            bool saved = false;
+            try
+            {
+                SavePos(vm.Source.Id, TimeSpan.Zero, true);
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                Trouble("saving the finished position", ex);
+            }
             StopVlcVideo(false);
-            Status.Text = "✓ Finished.";
+            Status.Text = saved
+                ? "✓ Finished."
+                : "✓ Finished — but that could not be saved, so \"" + vm.Source.Title
+                  + "\" may resume from an older position.";
         };
         play.Failed += () =>
         {
             Log.Write($"VLC lane failed for block {vm.Source.Id}");
             StopVlcVideo(false);
-            if (PlayVideo(vm.Source.Target))
+            bool opened = false;
+            try
+            {
+                opened = PlayVideo(vm.Source.Target);
+            }
+            catch (Exception ex)
+            {
+                Trouble("opening the VLC app", ex);
+            }
+            // When nothing took over, the status line must stop saying that the video plays. A
+            // file that has gone since the start is named as the reason.
+            if (opened)
                 Status.Text = "▶ Even the engine balked — \"" + vm.Source.Title + "\" opened in the VLC app.";
+            else if (!File.Exists(path))
+                Status.Text = "⚠ \"" + vm.Source.Title + "\" cannot play — its file is no longer there.";
+            else
+                Status.Text = "⚠ \"" + vm.Source.Title
+                    + "\" could not be played — neither the engine nor the VLC app could open it.";
         };
         // Removes any existing card for the same block so it appears only once. ToList lets the
         // removal run while the strip is being enumerated.
@@ -452,16 +499,31 @@
         ViewedStrip.Children.Insert(0, _vlcTile);
         ViewedScroll.ScrollToHorizontalOffset(0);
         UpdateViewedArrows();
-        play.Play();
+        try
+        {
+            play.Play();
+        }
+        catch (Exception ex)
+        {
+            // The tile is already in the strip and the VLC state is set, so the cleanup is the
+            // same as after a failure in mid-play.
+            Trouble("starting the playback", ex);
+            StopVlcVideo(false);
+            Status.Text = "⚠ The VLC engine could not start \"" + vm.Source.Title + "\".";
+            return false;
+        }
         if (_vlcGlyph != null) _vlcGlyph.Text = "⏸";
         _vlcTick ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         // Unhooking before hooking keeps exactly one VlcTick handler when the timer is reused.
         _vlcTick.Tick -= VlcTick;
         _vlcTick.Tick += VlcTick;
         _vlcTick.Start();
-        // A failure to log the view is ignored and does not stop playback.
-        try { _store.LogViewed(vm.Source.Id); } catch { }
-        Status.Text = resume > 0
+        // A failure to record the view is written to the log and does not stop playback.
+        try { _store.LogViewed(vm.Source.Id); }
+        catch (Exception ex) { Trouble("recording the view", ex); }
+        Status.Text = resumeLost
+            ? "▶ Playing \"" + vm.Source.Title + "\" from the start — the saved position could not be read."
+            : resume > 0
             ? $"▶ Resuming \"{vm.Source.Title}\" at {Clock(TimeSpan.FromSeconds(resume))} — VLC engine, right here in the strip."
             : "▶ Playing \"" + vm.Source.Title + "\" in the Working History — VLC engine, wheel zooms.";
         return true;
